Every session has to be typed in again by hand or piped through standard input in one piece. Nothing lets a saved sequence of commands, such as a walk through the menus to reach a level, be replayed partway through a session and then continued interactively. I want a `run FILE` command that plays the commands in a text file as if they were typed, then returns to the console. Scripts may call other scripts. Lines starting with `#` should be comments, so scripts can be annotated.

The program reads one line at a time from `Console.ReadLine()` in the `while` condition of `Main`, which also stops at end of input, at `Engine.HasQuit`, and at a line that trims to exactly "quit". Each other line is split into words, echoed with "> ", and dispatched through the `switch`. The console is the only source of commands. Redirecting standard input to a file works for a fully scripted run, but then the session ends when the file does. There is no way to replay a setup and keep playing by hand, or to build one script out of smaller ones. Today "run setup.txt" only prints "> run setup.txt" and then "unknown command run".

The obvious move is to pull the loop body out into a method that takes a line and have `run` call it for every line of the file. That would mean reindenting the whole `switch` and threading a "quit" result back out through the recursion. Instead I keep the loop as it is and change only where its lines come from. A stack of open readers sits in front of the console. A helper reads from the reader on top. When that reader is exhausted it pops and disposes it and tries the one below. Only when the stack is empty does it fall back to `Console.ReadLine()`. The `run` case just pushes a `StreamReader`, so the script's lines come before the next line of whatever called it. Everything else stays as it is: the `HasQuit` check, the "quit" comparison, the echo and the dispatch. A "quit" inside a script therefore ends the program, just as typing it would. `Stack` is written fully qualified, the same way `Print` already names `IEnumerable`, so no new using is needed.

A few edge cases need handling. A missing file prints "no script " plus the path and pushes nothing. Paths are used as given, which makes them relative to the working directory, not to the calling script. A script that runs itself, or two scripts that run each other, would otherwise keep pushing readers forever. I cap the stack at `MaxScriptDepth`, which is 16. Past that, `run` prints a message and the current script carries on with its remaining lines, so the recursion stops. When the loop ends because of "quit" or `HasQuit` while scripts are still open, the leftover readers are disposed before `PlayerPrefs.Save()`. The prefs are still saved exactly as before.

For comments, the empty-line check becomes "no words, or the first word starts with '#'". Such lines are skipped silently. This applies to typed input as well as scripts. Today a typed "# note" prints "> # note" and then "unknown command #", and now it prints nothing. That is the one visible change for existing input, and I think it is harmless. The header comment is updated to list `run FILE` and the comment syntax.

Take an example file demo.txt holding "# start a game", "press Start", "wait 2" and "screen". Today "run demo.txt" gives "> run demo.txt" and "unknown command run". Afterwards it gives "> run demo.txt", then "> press Start", "> wait 2" and "> screen" followed by the drawn elements, and the next command is read from the console again. A file containing only "run loop.txt", saved as loop.txt, prints sixteen echoes of "> run loop.txt" while the stack fills, then a seventeenth echo and the refusal message, then unwinds back to the console.

A test should pin down several things. Script lines run in order and before the line that follows `run` in an outer script. Control returns to the console after the script ends. "quit" inside a script stops the program. A missing file is reported. Self-recursion terminates at the cap. Comment lines produce no output.

@@ -1,6 +1,7 @@
 // The example: plays the game from typed commands, one a line, as Unity's player would run it.
 // Commands: click X Y, press NAME, hold X Y SECONDS, drag X1 Y1 X2 Y2 SECONDS, key NAME, type TEXT,
-// wait SECONDS, screen, objects, prefs, quit. Coordinates are GUI pixels, y from the top.
+// wait SECONDS, screen, objects, prefs, run FILE, quit. Coordinates are GUI pixels, y from the top.
+// run plays the commands in FILE as if typed, then reads on from where it was; lines starting with # are comments.
 using System;
 using System.Globalization;
 using System.IO;
@@ -15,10 +16,10 @@
         Scenes.Register();
         Engine.Boot(prefs);
         string line;
-        while (!Engine.HasQuit && (line = Console.ReadLine()) != null && line.Trim() != "quit")
+        while (!Engine.HasQuit && (line = NextLine()) != null && line.Trim() != "quit")
         {
             string[] w = line.Trim().Split(' ', StringSplitOptions.RemoveEmptyEntries);
-            if (w.Length == 0)
+            if (w.Length == 0 || w[0].StartsWith('#'))
             {
                 continue;
             }
@@ -42,10 +43,47 @@
                 case "screen": Print(Engine.Drawn.Select(e => e.ToString())); break;
                 case "objects": Print(Engine.DescribeObjects()); break;
                 case "prefs": Print(Engine.DescribePrefs()); break;
+                case "run":
+                    if (Scripts.Count >= MaxScriptDepth)
+                    {
+                        Console.WriteLine("scripts nested deeper than " + MaxScriptDepth + ", not running " + rest);
+                    }
+                    else if (!File.Exists(rest))
+                    {
+                        Console.WriteLine("no script " + rest);
+                    }
+                    else
+                    {
+                        Scripts.Push(new StreamReader(rest));
+                    }
+                    break;
                 default: Console.WriteLine("unknown command " + w[0]); break;
             }
         }
+        while (Scripts.Count > 0)
+        {
+            Scripts.Pop().Dispose();
+        }
         PlayerPrefs.Save();
+    }
+
+    // Nested runs stop here, so a script that runs itself cannot loop forever.
+    const int MaxScriptDepth = 16;
+    static readonly System.Collections.Generic.Stack<TextReader> Scripts = new System.Collections.Generic.Stack<TextReader>();
+
+    // The next command line: from the innermost script still running, else from the console.
+    static string NextLine()
+    {
+        while (Scripts.Count > 0)
+        {
+            string l = Scripts.Peek().ReadLine();
+            if (l != null)
+            {
+                return l;
+            }
+            Scripts.Pop().Dispose();
+        }
+        return Console.ReadLine();
     }
 
     static void Print(System.Collections.Generic.IEnumerable<string> lines)
